The plane viewer rewrites the pixel spacing, image orientation and image position tags for its resampled slice, but the numbers follow the regional settings of the machine. On a system with a decimal comma, such as Russian, a spacing of 0.7 mm appears as "0,7\0,7", which is not a valid DICOM decimal string. These three tags should hold the same text on every machine, always with a decimal point, so the geometry can be shown and read back correctly. On systems that already use a point, the values should stay as they are.

The constructor copies the tag list of the first source slice and then overwrites the entries that describe the plane. For pixel spacing, orientation and position it builds the new text by joining numbers and backslashes with the plus operator. That operator calls the plain ToString of each number, and plain ToString formats with the current culture of the thread. So the text of a DICOM tag ends up depending on a Windows regional setting that has nothing to do with the image.

DICOM stores these three attributes as decimal strings, where the only allowed separator inside a number is a point and the backslash separates values. A comma is simply illegal there. A reader that parses with invariant rules will either reject "0,7" or, if it permits thousands separators, take the comma for a group mark and return 7. The second outcome is worse, because a spacing ten times too large raises no error at all.

Take a spacing of 0.7 under the ru-RU culture. The present line gives "0,7\0,7"; the new code gives "0.7\0.7". For an oblique plane with row direction (0.8660254, 0.5, 0) and column direction (0, 0, -1), the orientation is now "0,8660254\0,5\0\0\0\-1" and becomes "0.8660254\0.5\0\0\0\-1". A position of (-120.5, 33.25, 40) goes from "-120,5\33,25\40" to "-120.5\33.25\40". Under en-US all three already come out with points, and they remain the same. Axis-aligned directions contain only 0, 1 and -1, so their orientation text looks right even with a comma culture, which makes the fault easy to overlook until somebody reads the spacing or opens an oblique plane.

I want one place that knows how a multi-valued decimal tag is written, instead of an invariant ToString on each of the eleven numbers. A small private method that takes the tag and the values, formats each with the invariant culture, joins them with a backslash and passes the result to CheckTagValue does that. CheckTagValue keeps its rule that only tags already present in the copied list are updated, so a source slice without, say, an orientation tag still does not gain one.

I considered switching the thread culture around the constructor, but that is a side effect far wider than three strings. Having the method accept double is also tempting, yet it would quietly change results: a single-precision 0.7 widened to double can print as 0.699999988079071. Accepting IFormattable lets each number format itself in its own type. Passing a null format asks for the default format, the same one plain ToString uses, so only the culture differs from today.

The rows, columns and instance number tags are integers without a fractional part, so the decimal separator never reaches them. I leave those calls alone. The numeric geometry in Dicom3DInfo is not derived from these strings in the constructor either; it is the source the strings are written from, so slice placement does not move.

What a caller can notice is the tag text on comma cultures. Code that shows the tags will display points there, which should match the tags copied unchanged from the source file. If something elsewhere parses these entries with the current culture, it would have relied on the comma, and that is worth checking before release; it would probably already fail on ordinary slices, whose tags come straight from DICOM data.

A test should set the current culture to ru-RU, build a viewer over a volume whose first slice carries all three tags, and use a fractional spacing, an oblique row direction and a negative fractional position. It should compare the three strings exactly, then repeat under en-US and expect identical text. A second case with one of the tags missing from the source should confirm that it stays missing. Restoring the culture afterwards matters, or the setting leaks into other tests.

@@ -4,12 +4,14 @@
  * first slice, with sizes and geometry tags matching that plane, and picks a default window. Raw
  * voxel values are fetched lazily through PixelData by MPRData.GetPixels. GetCurrentImageData
  * windows them to bytes on every call with the current window, so a window change never refetches
- * pixels.
+ * pixels. Decimal tag values are written in the invariant culture, as DICOM requires a point as the
+ * decimal separator whatever the regional settings are.
  */
 using DraneRia.DataAccess;
 using DCMTK.NET;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -86,19 +88,35 @@
             };
             CheckTagValue(DicomTags.Columns                             , _info.Columns.ToString());
             CheckTagValue(DicomTags.Rows                                , _info.Rows   .ToString());
-            CheckTagValue(DicomTags.PixelSpacing                        , _data.PixelSpacing + @"\" + _data.PixelSpacing);
+            CheckDecimalTagValue(DicomTags.PixelSpacing                 , _data.PixelSpacing, _data.PixelSpacing);
             CheckTagValue(0x00200013u /* Instance Number */,               _slice.ToString());
-            CheckTagValue(DicomTags.ImageOrientationPatient             ,
-                          _dicom3DInfo.RowIOP.X + @"\" + _dicom3DInfo.RowIOP.Y + @"\" + _dicom3DInfo.RowIOP.Z + @"\" +
-                          _dicom3DInfo.ColIOP.X + @"\" + _dicom3DInfo.ColIOP.Y + @"\" + _dicom3DInfo.ColIOP.Z);
-            CheckTagValue(DicomTags.ImagePositionPatient                ,
-                          _dicom3DInfo.IPP.X    + @"\" + _dicom3DInfo.IPP.Y    + @"\" + _dicom3DInfo.IPP.Z);
+            // Row direction first, then column direction.
+            CheckDecimalTagValue(DicomTags.ImageOrientationPatient      ,
+                                 _dicom3DInfo.RowIOP.X, _dicom3DInfo.RowIOP.Y, _dicom3DInfo.RowIOP.Z,
+                                 _dicom3DInfo.ColIOP.X, _dicom3DInfo.ColIOP.Y, _dicom3DInfo.ColIOP.Z);
+            CheckDecimalTagValue(DicomTags.ImagePositionPatient         ,
+                                 _dicom3DInfo.IPP.X   , _dicom3DInfo.IPP.Y   , _dicom3DInfo.IPP.Z);
             // Falls back to the volume's level info when the source carries no window list.
             DefaultWindowLevel = 
                 _info.WindowLevelList != null ?
                 new WindowLevelInfo(_info.WindowLevelList[0].WindowCenter, _info.WindowLevelList[0].WindowWidth, _info.IsClampedMode) :
                 new WindowLevelInfo((float)data.DicomLevelInfo.WindowCenter, (float)data.DicomLevelInfo.WindowWidth, _info.IsClampedMode);
             CurrentWindowLevel = new WindowLevelInfo(DefaultWindowLevel.Center, DefaultWindowLevel.Width, _info.IsClampedMode);
+        }
+
+        /// <summary>
+        /// Updates a multi-valued decimal string (DS) tag, if the source slice has it.
+        /// </summary>
+        /// <remarks>
+        /// DICOM allows only a point as the decimal separator, so the current culture must not be
+        /// used here: with a decimal comma a spacing of 0.7 would become "0,7\0,7".
+        /// </remarks>
+        private void CheckDecimalTagValue(uint tag, params IFormattable[] values)
+        {
+            // The null format is the default one of each number's own type, so a float is not
+            // widened to double and gets no extra digits.
+            var parts = values.Select(v => v.ToString(null, CultureInfo.InvariantCulture));
+            CheckTagValue(tag, string.Join(@"\", parts));
         }
 
         private void CheckTagValue(uint tag, string value)
